Timesheet calculation handles incomplete data badly. An accepted unpaid break with no end fails the whole calculation with a generic nullable error, even while the employee is still clocked in, and a finished break on such an open timecard subtracts hours. Open timecards should count as zero hours. Unfinished breaks on closed timecards, and missing employee settings when workplaces differ, should fail with messages identifying the data to correct.

The trouble in `CalculateDailyHoursContribution` starts with a timecard that has no clock-out. The comment says it contributes no hours yet, and `totalWorkedHours` does fall back to zero, but the method then carries on into the unpaid breaks and subtracts them. A card opened at 09:00 with an accepted unpaid break from 12:00 to 12:30 therefore yields -0.5 instead of 0. If that break is still running, `breakEnd - breakStart` is null and `!.Value` throws the framework's "nullable object must have a value" error. Someone being on lunch is an ordinary state, so it should not bring down the calculation. Returning zero as soon as `clockOut` is null makes the comment true and settles both cases.

A closed card with an unfinished unpaid break is different, because there the data really is wrong. Take 09:00 to 17:00 with a break starting at 12:00 and no end: today it throws the same anonymous error. I could treat the break as ending at clock-out, or ignore it, but the first would pay 3 hours and the second 8, and either is a guess about somebody's pay. I prefer to keep failing, still with `InvalidOperationException`, and have the message carry the break's start and end, the clock-in and the workplace ID. Checking the computed length rather than only `BreakEnd` covers whichever of the two values is missing, which is exactly the condition under which `.Value` fails now.

The other weak spot is the choice of overtime thresholds. When the workplace settings do not match, the code falls back to `TimekeepingSettings`, and nothing at that point checks that the property has been set. A null there is simply assigned to `settings` and probably surfaces later as a null reference in the hour splitting, far from the cause. Throwing at the fallback lets the message say that the employee's settings are needed because the workplaces differ, and name the period and the workplaces. Substituting default settings would be quieter but could silently produce wrong overtime. The matching branch never reads the employee's settings, so a timesheet without them must keep working there.

For callers, the payment code and the timekeeping route both call `CalculateEarningsHours` and will see the clearer exceptions. The type is unchanged for the break case; for missing settings it becomes `InvalidOperationException`. Totals shift only where an open card has unpaid breaks that used to be deducted, and there they go up to the correct figure. A closed 09:00 to 17:00 card with a 12:00 to 12:30 unpaid break still gives 7.5 hours.

Tests should pin zero hours for an open card with a finished break and with a running one, and the exception type plus the clock-in in the message for a closed card with an unfinished break. Another pair should cover two workplaces with null employee settings: differing thresholds throw and matching thresholds calculate normally.

@@ -171,7 +171,12 @@
             if (!AreWorkplaceSettingsEquivalent(allSettings))
             {
                 // Use employee's settings if clocked in on different workplaces with different settings.
-                settings = TimekeepingSettings;
+                // Without them there are no thresholds to split the hours by, and defaults would
+                // silently give the wrong overtime.
+                settings = TimekeepingSettings ?? throw new InvalidOperationException(
+                    $"The employee has no timekeeping settings for the timesheet from {PeriodStart:yyyy-MM-dd} to {PeriodEnd:yyyy-MM-dd}. " +
+                    "They are required because these workplaces have different overtime settings: " +
+                    $"{string.Join(", ", Timecards.Select(x => x.WorkplacePId).Distinct())}.");
             }
             else
             {
@@ -342,7 +347,10 @@
 
             var clockIn = timecard.ClockIn < dayStart ? dayStart : timecard.ClockIn;
             var clockOut = timecard.ClockOut >= dayEnd ? dayEnd : timecard.ClockOut;
-            // A timecard without a clock-out contributes no hours yet.
+            // A timecard without a clock-out contributes no hours yet, so its breaks, finished or
+            // still running, are not deducted either.
+            if (clockOut == null) return 0m;
+
             var totalWorkedHours = (decimal) ((clockOut - clockIn)?.TotalHours ?? 0d);
 
             var unpaidBreaksInCurrentPeriod = timecard.TimecardBreaks
@@ -351,7 +359,19 @@
             {
                 var breakStart = breakInDateRange.BreakStart < dayStart ? dayStart : breakInDateRange.BreakStart;
                 var breakEnd = breakInDateRange.BreakEnd >= dayEnd ? dayEnd : breakInDateRange.BreakEnd;
-                totalWorkedHours = totalWorkedHours - Math.Max((decimal) (breakEnd - breakStart)!.Value.TotalHours, 0m);
+                var breakLength = breakEnd - breakStart;
+                // The timecard is closed, so a break of unknown length is a mistake in the data and
+                // the paid hours cannot be guessed.
+                if (breakLength == null)
+                {
+                    throw new InvalidOperationException(
+                        "An accepted unpaid break is missing its start or end " +
+                        $"(start: '{breakInDateRange.BreakStart:O}', end: '{breakInDateRange.BreakEnd:O}') " +
+                        $"on the timecard clocked in at {timecard.ClockIn:O} for workplace {timecard.WorkplacePId}. " +
+                        "Complete the break before calculating the timesheet.");
+                }
+
+                totalWorkedHours = totalWorkedHours - Math.Max((decimal) breakLength.Value.TotalHours, 0m);
             }
             
             return totalWorkedHours;
